A backup carries its own table tree, and that tree may differ from the tree this program version builds in. Today nothing tells a caller which of the current version's tables an older backup lacks, such as a table added after the backup was made. The only options are to work it out by hand or to let the restore run. Callers need to ask, before restoring, which configured tables the backup's tree does not list, in restore order. They also want the configured table names as plain strings, so they can log or report what a restore will touch.

The class is thin. CfgXml holds the built-in tree as XML. GetCfgData turns it into UTF-8 bytes, and the constructor passes any byte buffer to the inherited Load. The constructor's own comment says the tree mirrors whatever XML it is given, including a backup's tree that may differ from CfgXml. That difference is exactly what a caller cares about before a restore, yet no member answers it. The restore code builds one tree from the backup bytes and a second from GetCfgData. Comparing them today means walking the TreeNode structure by hand, and I would rather not depend on members of TreeNode that I have not checked.

The gap is clearest when a table is added. The CfgXml comment already says a new table goes under the element its ref names. A backup written before that table existed has a tree without it, and the current version still expects it. One place in the program should say which tables those are.

I want two static helpers. One gives the configured table names. The other takes a byte buffer, such as a backup's tree, and returns the configured tables that buffer does not list. Both read the XML directly with System.Xml.Linq rather than going through TreeNode. The bytes are the same ones the constructor accepts, so the comparison works on exactly what Load would see, and the class gains no dependency on the base class's shape. XDocument.Load on a MemoryStream detects the encoding itself, so a buffer with or without a byte-order mark parses the same way. That matters because GetCfgData writes none and a backup's tree might carry one.

Document order does the ordering for free. Descendants("table") walks the tree depth-first, so every parent comes before the tables nested under it, which is the restore order the class summary describes. The ref elements are named ref, not table, so they never count as tables. An element without a name attribute, or with an empty one, is skipped and not reported as a table called nothing. CARDVALUE has no key or gen, but it has a name, so it is listed like the others.

I match names case-insensitively with StringComparer.OrdinalIgnoreCase. The trees use uppercase names throughout, and the database probably treats unquoted identifiers without regard to case. If a hand-edited or differently produced tree spelled a name in another case, reporting it as missing would be wrong. Only one direction is reported: tables the given tree has beyond CfgXml do not show up. That matches the need, which is "what will this version look for and not find". I state it in the doc comment so nobody reads the result as a full diff.

Bad input is left alone. Malformed XML makes XDocument.Load throw an XmlException, and a null buffer makes the MemoryStream constructor throw. That is about what handing the same bytes to the constructor would do, and I am not adding a guard the constructor does not have. The helpers never touch CfgXml, GetCfgData or the constructor. Every existing call, whether building a tree from backup bytes or from GetCfgData, compiles and behaves as before.

Take two examples. With a buffer holding only a tree element around a single ORG table element, there is no answer today short of walking two TreeNode instances. Under the new code the missing list starts CLASSIF, REPCODE, HBDEPART, then ORGADR, ORGADRTEL, ORGFND and onward through the nested tables, and ends with ZRPVO through ZRPLICHISTORY. ORG itself is left out because the buffer names it. With GetCfgData's own bytes as input, the result is an empty array, since every configured name is present.

Beyond the helper methods, the header comment and the class summary each get a sentence saying the tree can be compared this way. The CfgXml summary's note about adding a table gains the consequence that older backups will report the new table as missing. The constructor comment, which already notes that a backup's tree may differ, points to the new comparison. None of these comments become false; they only describe the new reach. The imports gain System for StringComparer, System.Collections.Generic for the list and set, System.IO for MemoryStream and System.Xml.Linq for the parser. System.Text stays for Encoding.

A test should check that the configured names start with CLASSIF, REPCODE, HBDEPART and ORG, and that ORGADR comes before ORGADRTEL. It should check that feeding GetCfgData back in gives an empty result, and that a tree without CARD reports CARD and all five of its children. It should also check that a lowercase name in the input still counts as present and that an extra unknown table in the input is not reported.

A private ReadTableNames does the shared parsing and returns a List, so neither public method needs LINQ. The configured list is built fresh on each call from GetCfgData, which already returns a new array each time. Callers therefore get their own arrays and can change them without touching anything shared.

@@ -2,9 +2,14 @@
  * Holds the backup table tree as XML text. GetCfgData encodes the built-in tree as UTF-8 bytes,
  * and the constructor hands a byte buffer, either those bytes or the tree read from a backup, to
  * the inherited Load. Nesting in the XML gives each table's parent, and each ref element names the
- * parent table, its key field and the column in this table that holds that key.
+ * parent table, its key field and the column in this table that holds that key. Any such buffer can
+ * also be compared with the built-in tree to list the configured tables it does not hold.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Xml.Linq;
 
 namespace ZvitInterface.Backup
 {
@@ -14,6 +19,8 @@
     /// the table it refers to, so parents are restored before and cleared after their children.
     /// The payroll tables (HBDEPART, ZRP*) are whole-table (fullbak): a full backup restores them
     /// (ZRP* in its second pass), a firm backup carries them in its payroll part (PayBackTree).
+    /// GetCfgTableNames lists the configured tables in that order, and GetMissingTables names those
+    /// a given tree, such as one read from an older backup, does not hold.
     /// </summary>
     public class BackTree : TreeNode
     {
@@ -25,7 +32,7 @@
         /// pattern, but CARD's is G_CARDCODEGEN0, so it must be read from the attribute. CARDVALUE
         /// has no key or gen, only its ref; LOGSEVENT alone has portion='1', and REPCODE alone has
         /// onlynew, with onlynewkeys IDCLASSIF,NUM. A new table goes under the element that its ref
-        /// names.
+        /// names; backups made before it was added then report it through GetMissingTables.
         /// </summary>
         private const string CfgXml =
 @"<tree>
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// The bytes go to Load unchanged, so the tree mirrors whatever XML the caller supplies,
-        /// including a backup's own tree, which may differ from CfgXml.
+        /// including a backup's own tree, which may differ from CfgXml. GetMissingTables on the same
+        /// bytes tells which of this version's tables such a tree lacks.
         /// </summary>
         public BackTree(byte[] data)
         {
@@ -88,5 +96,52 @@
         {
             return Encoding.UTF8.GetBytes(CfgXml);
         }
+
+        /// <summary>
+        /// Names of the tables in the tree of this program version, in document order, so a parent
+        /// always comes before the tables nested under it; each call builds a new array.
+        /// </summary>
+        public static string[] GetCfgTableNames()
+        {
+            return ReadTableNames(GetCfgData()).ToArray();
+        }
+
+        /// <summary>
+        /// Tables of this program version's tree that the given tree (the same bytes the constructor
+        /// takes, for example a backup's own tree) does not list, in CfgXml order and compared
+        /// without regard to case. Empty when the given tree holds them all; tables it has beyond
+        /// CfgXml are not reported. Malformed XML throws as XDocument.Load does.
+        /// </summary>
+        public static string[] GetMissingTables(byte[] data)
+        {
+            HashSet<string> present = new HashSet<string>(ReadTableNames(data), StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string name in ReadTableNames(GetCfgData()))
+            {
+                if (!present.Contains(name))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The name attribute of every table element, nested ones included, in document order;
+        /// ref elements and tables without a name are skipped.
+        /// </summary>
+        private static List<string> ReadTableNames(byte[] data)
+        {
+            List<string> names = new List<string>();
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                XDocument doc = XDocument.Load(stream);
+                foreach (XElement table in doc.Descendants("table"))
+                {
+                    XAttribute name = table.Attribute("name");
+                    if (name != null && name.Value.Length > 0)
+                        names.Add(name.Value);
+                }
+            }
+            return names;
+        }
     }
 }
